Today one malformed entry in the builder's XML log costs the whole failure report. An Output element without a platform attribute, or an Error/Exception element without a context attribute, raises a bare NullReferenceException. Run logs it and sends no mail, so the failures the log does describe never reach anyone. A log that is not valid XML, or a bad mail address in the settings, is logged without naming the file or the setting at fault. The report should still go out for malformed entries and say clearly what was missing. Errors that stop it should point at their cause.

Run loads the log with XDocument.Load and walks every Output element. It reads the platform with outputElement.Attribute("platform").Value. If the attribute is absent, Attribute returns null and the Value access throws a NullReferenceException. The outer catch logs that exception, but the message text has not been sent yet. So every failure already collected, and every one that would have followed, is dropped. The logged exception also says nothing about which element or which log file caused it.

ProcessFailedMetadataBuild has the same flaw. It calls errorElement.Attribute("context").Value for each Error or Exception element, and its own comment admits that a missing context attribute throws. The context is only decoration: the bracketed parts are printed before the element's text. Losing the whole mail over a missing decoration is the wrong trade. There is a related quiet gap too. If the metadata attribute says the build failed but no Error or Exception element sits under MetadataCompilerOutput, the section is a bare heading followed by one blank line, and the reader cannot tell whether anything was lost.

For the platform, I return the attribute when it is present and non-empty. Otherwise I return a placeholder that carries the element's line number. I put this in a small GetPlatformName helper so Run's loop keeps its shape. The placeholder is built as "UnknownPlatform-Line{n}", or "UnknownPlatform" when there is no line info. It stays free of spaces, colons and other awkward characters because ProcessFailedWaveBuild turns the platform into the attachment name "{platform}-WaveBuildLog.txt". The helper's comment says so, so nobody later makes the placeholder prettier and breaks the file name.

Line numbers exist only if the document keeps them, so the load becomes XDocument.Load(path, LoadOptions.SetLineInfo). XElement implements IXmlLineInfo, and HasLineInfo guards the case where it is somehow absent. IXmlLineInfo lives in System.Xml, so that import is needed. The same import gives me XmlException, which I also want.

I considered skipping Output elements that have no platform instead of naming them. That would hide a real failure behind a logging defect, which is the opposite of what a failure report is for. I also considered reporting a missing platform even when both builds succeeded. That would send mail on clean builds, which changes what the report means. So the placeholder is only used in sections that the waves and metadata checks already decide to write.

Example: an Output element starting on line 7 has waves="failed" and no platform attribute. Today this gives a NullReferenceException in the log and no mail. With the change, the body starts with "UnknownPlatform-Line7 - wave build failed! See the attached file "UnknownPlatform-Line7-WaveBuildLog.txt" for the complete log." The excerpt and attachment follow as for any named platform. Mail then goes out as long as the body is non-empty, which it now is.

In the metadata loop, a missing context attribute now skips only the bracketed context lines. The element's text and the two newlines are still written. A flag records whether the query yielded any element. When it yielded none, the section gets "No error messages found in the metadata compiler output." followed by a blank line, so the next section still starts cleanly. Example: platform PC with metadata="failed" and a single Error element with text "Bad field" and no context. Today this throws and no mail is sent. With the change, the body is "PC - metadata build failed!", a blank line, "Bad field", then a blank line. The escape handling for contexts that are present is untouched: "a\[x]b[y]" still gives "[x]" and "[y]".

A log that is not well-formed makes XDocument.Load throw an XmlException. Its message gives a line and position but not the file. The Reporter is constructed with one path, and the program probably runs it once per build, so naming the path matters most when several builds share a log sink. I wrap only the load in a try that catches XmlException. It rethrows an InvalidDataException (System.IO, already imported) whose message is "Log file: {path} is not valid XML. " followed by the original message, with the original as inner exception. The outer catch still logs it and still sends nothing, exactly as before. Only the logged type and text become more useful. I leave the outer catch-all as it is, because it is the safety net the class's contract promises.

CreateMailMessage builds From and every To address with new MailAddress. A null or empty address gives an ArgumentException, and a malformed one a FormatException. Neither says which setting held the value. A CreateMailAddress helper wraps both cases in a FormatException. Its message is "The mail setting {name} holds an invalid address: "{address}".", with "null" shown for a missing value. I pass "FromAddress" or "Addresses" as the name, matching the settings properties. I use an exception filter rather than catching Exception so that anything unexpected still surfaces unchanged. The method's comment is adjusted to describe the new exception. Run still catches it, logs it and sends nothing.

I deliberately do not add a check that Addresses is non-empty. CreateMailMessage runs before the log is even read, so such a check would log an error on every clean build where nobody is configured. Today that case only fails at Send, and only when there is something to send.

Callers are unaffected in signature. The program constructs a Reporter and calls Run, and the tests construct one with a TextLog over a NullLogWriter and call Run. All of that compiles as before. The observable differences are all the ones asked for: mail now goes out for failed Output elements that lack a platform attribute and for metadata errors without context; empty metadata sections carry an explanatory line; and logged exceptions for bad XML and bad addresses change type and wording. Run's comment and the metadata comment both described the old throwing behaviour, so both are rewritten.

Tests should pin the following. A failed Output without a platform sends mail whose body starts with the UnknownPlatform-Line prefix and whose attachment name carries the same prefix. An Error element without context contributes its text. A failed metadata build with no error elements gets the "No error messages found" line. An invalid FromAddress results in no Send call. A malformed log file results in no Send call. If the test log can be inspected, it is also worth asserting that the logged message names the log path or the setting.

@@ -10,6 +10,7 @@
 using System.Net.Mail;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using rage;
 using rage.ToolLib.Logging;
@@ -58,19 +59,28 @@
 
 		/// <summary>
 		/// The using statement disposes the message, and with it the attachment streams, after
-		/// sending. A missing platform attribute makes Value throw; that exception is logged and no
-		/// mail is sent.
+		/// sending. An Output element without a platform attribute is still reported, under a name
+		/// that gives its line in the log file. A log file that is not valid XML is logged as an
+		/// InvalidDataException that names the file, and no mail is sent.
 		/// </summary>
 		public void Run()
 		{
 			try
 			{
 				using MailMessage mailMessage = this.CreateMailMessage();
-				XDocument outputDoc = XDocument.Load(this.m_logFilePath);
+				XDocument outputDoc;
+				try
+				{
+					outputDoc = XDocument.Load(this.m_logFilePath, LoadOptions.SetLineInfo);
+				}
+				catch (XmlException xmlException)
+				{
+					throw new InvalidDataException(string.Format("Log file: {0} is not valid XML. {1}", this.m_logFilePath, xmlException.Message), xmlException);
+				}
 				StringBuilder messageTextBuilder = new StringBuilder();
 				foreach (XElement outputElement in outputDoc.Root.Descendants("Output"))
 				{
-					string platform = outputElement.Attribute("platform").Value;
+					string platform = GetPlatformName(outputElement);
 					XAttribute waveBuildAttribute = outputElement.Attribute("waves");
 					if (null != waveBuildAttribute && waveBuildAttribute.Value != "succeeded")
 					{
@@ -97,6 +107,26 @@
 		}
 
 		/// <summary>
+		/// Returns the platform attribute of an Output element. When the attribute is missing or
+		/// empty, a placeholder that gives the line of the element is returned instead, so that a
+		/// failure recorded on it is still reported. The placeholder is also used in the name of the
+		/// attached wave log, so it holds only characters that are valid in a file name.
+		/// </summary>
+		private static string GetPlatformName(XElement outputElement)
+		{
+			XAttribute platformAttribute = outputElement.Attribute("platform");
+			if (null != platformAttribute && platformAttribute.Value.Length > 0)
+			{
+				return platformAttribute.Value;
+			}
+
+			IXmlLineInfo lineInfo = outputElement;
+			return lineInfo.HasLineInfo()
+				? string.Format("UnknownPlatform-Line{0}", lineInfo.LineNumber)
+				: "UnknownPlatform";
+		}
+
+		/// <summary>
 		/// The log text is written to a temp file, then read back into memory for the attachment.
 		/// </summary>
 		private static void AttachWaveLogFileToMessage(MailMessage mailMessage, string waveLogData, string waveLogFileName)
@@ -115,8 +145,9 @@
 		/// <summary>
 		/// Each Error or Exception element under MetadataCompilerOutput adds its bracketed context
 		/// parts, one per line, and then its text. For example, the context "a\[x]b[y]" becomes
-		/// "a[x]b[y]", which matches "[x]" and "[y]". A missing context attribute throws, and Run
-		/// logs the exception.
+		/// "a[x]b[y]", which matches "[x]" and "[y]". An element without a context attribute adds
+		/// its text only. When no such element is found, the section says so instead of staying
+		/// empty.
 		/// </summary>
 		private static void ProcessFailedMetadataBuild(string platform, StringBuilder messageTextBuilder, XContainer outputElement)
 		{
@@ -128,16 +159,29 @@
 												where subElement.Name == "Error" || subElement.Name == "Exception"
 												select subElement;
 
+			bool foundErrorElement = false;
 			foreach (var errorElement in metadataCompilerErrorElements)
 			{
-				var context = errorElement.Attribute("context").Value.Replace("\\[", "[");
-				var contextMatches = Regex.Matches(context, @"\[.+?\]");
-				foreach (var match in contextMatches)
-				{
-					messageTextBuilder.Append(match);
-					messageTextBuilder.Append(Environment.NewLine);
+				foundErrorElement = true;
+				XAttribute contextAttribute = errorElement.Attribute("context");
+				if (null != contextAttribute)
+				{
+					var context = contextAttribute.Value.Replace("\\[", "[");
+					var contextMatches = Regex.Matches(context, @"\[.+?\]");
+					foreach (var match in contextMatches)
+					{
+						messageTextBuilder.Append(match);
+						messageTextBuilder.Append(Environment.NewLine);
+					}
 				}
 				messageTextBuilder.Append(errorElement.Value);
+				messageTextBuilder.Append(Environment.NewLine);
+				messageTextBuilder.Append(Environment.NewLine);
+			}
+
+			if (false == foundErrorElement)
+			{
+				messageTextBuilder.Append("No error messages found in the metadata compiler output.");
 				messageTextBuilder.Append(Environment.NewLine);
 				messageTextBuilder.Append(Environment.NewLine);
 			}
@@ -190,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Builds a high-priority message with the project name in the subject. A malformed address
-		/// makes MailAddress throw; Run catches that exception, logs it and sends nothing.
+		/// Builds a high-priority message with the project name in the subject. A missing or
+		/// malformed address throws a FormatException that names the mail setting and the address;
+		/// Run catches that exception, logs it and sends nothing.
 		/// </summary>
 		private MailMessage CreateMailMessage()
 		{
@@ -200,16 +245,32 @@
 			var mailMessage = new MailMessage
 			{
 				Priority = MailPriority.High,
-				From = new MailAddress(mailSettings.FromAddress),
+				From = CreateMailAddress(mailSettings.FromAddress, "FromAddress"),
 				Subject = string.Format("{0} - Audio Data Build Failed", this.m_projectSettings.GetProjectName())
 			};
 
 			foreach (string emailAddress in mailSettings.Addresses)
 			{
-				mailMessage.To.Add(new MailAddress(emailAddress));
+				mailMessage.To.Add(CreateMailAddress(emailAddress, "Addresses"));
 			}
 
 			return mailMessage;
+		}
+
+		/// <summary>
+		/// Wraps the exception that MailAddress throws for a null, empty or malformed address in one
+		/// that says which mail setting holds the bad value.
+		/// </summary>
+		private static MailAddress CreateMailAddress(string address, string settingName)
+		{
+			try
+			{
+				return new MailAddress(address);
+			}
+			catch (Exception e) when (e is FormatException || e is ArgumentException)
+			{
+				throw new FormatException(string.Format("The mail setting {0} holds an invalid address: \"{1}\".", settingName, address ?? "null"), e);
+			}
 		}
 
 		private readonly ILog m_log;
